Whether the attributes of a data object are recognised as a DA group currently depends on which of its local connections comes first. If a data object is connected both as a whole or through a virtual DA group and through single attributes, only the kind of the first connection is evaluated, and complete DA groups end up inside plain DO allocations. The same connections in another order give other allocations. Complete DA groups, virtual or attribute-based, should be found in any order, for reports too. Data objects connected in only one way must give the same allocations as today.

The rebuild works on one list of connections per data object and decides in two places what that list is, both times by looking at element zero. The first place picks the FCDA that supplies the CDC. The second is in SortLConnsForDaGroup, where the VirtDAGroup of the first connection decides whether the whole list is matched by virtual group name or by the attribute names of the FCDAs. Both are sound as long as every connection in the list is of one kind, and nothing in these lines guarantees that.

A concrete case for the second decision: take a DA group with links for stVal, q and t, and a data object Pos that has a connection on the whole Pos with that group's name as its VirtDAGroup, plus Pos.stVal, Pos.q and Pos.t. With the virtual connection first, the present lines only compare names. They build one allocation from the virtual connection, and the three attributes are left over and become a DO allocation, although together they are the complete group.

Put Pos.stVal first and the picture flips. The attributes are matched and form the DA group allocation, while the virtual connection is never compared by name and lands among the leftovers. The same four connections give two different answers, and neither is right. With the new lines both orders give two DA group allocations, one holding the virtual connection and one holding the three attributes.

The report case comes from the first decision. For a report whose list is Pos, Pos.stVal, Pos.q, Pos.t, the first FCDA has an empty daName, so cdcVal stays zero and, unless HasDAGroups accepts zero, no DA group is looked for at all. If Pos comes last, the CDC is read from Pos.stVal and the group is found. I want the second outcome in both orders: a group allocation for the three attributes, and Pos on its own as a DO allocation.

So the reference FCDA becomes the first one that qualifies, not simply the first one. For anything but a report, any existing FCDA qualifies. For a report it must also have a non-empty daName. A report list that contains only Pos still finds no reference, cdcVal stays zero, and the data object is kept whole exactly as now. That is the behaviour the existing condition is there for, and it has to survive.

I take it that GetCDC gives the same CDC for Pos and for Pos.stVal. The present code already relies on this, since it lets one connection stand for all that share the DO key, but it is probably worth confirming for nested attribute names. If it did not hold, the choice of reference would still matter for lists that are not reports.

For the matching itself I ask the same question twice per DA group: once for virtual connections and once for attribute connections. Each pass ignores the other kind. The virtual pass needs no extra filter, because a name comparison already excludes everything else as long as group names are not empty. The attribute pass must skip connections with a VirtDAGroup explicitly, because a suffix comparison could otherwise pick one up by accident.

One alternative is to put both kinds into a single allocation when they name the same group. I decide against it. The connections refer to different FCDAs, and the completeness test for attributes compares the number of matches with the number of links, so a virtual connection in the same list would distort the count. Separate allocations also keep the existing rule that a virtual match is complete whatever its number, while an attribute match needs one connection per link.

The machinery around this has to go as well. The matches travel in a ListDictionary that can hold only one key, and ComposeAllocationIfDaGroupComplete loops over it, removes the key and returns. For an incomplete group it appends the matched connections to the caller's list, although they were never taken out. A list of Pos.stVal and Pos.q with three links therefore grows from two entries to four, and grows again for each further incomplete group that matches. The comment at the call promises the opposite, that found connections are removed.

That growth does no visible harm today, because the search takes the first match and the leftover step filters repeats, but it makes the two-pass form hard to reason about. I return a plain ArrayList from the search, check completeness in ParseDaGroups, and leave lConnList untouched. The flag for keeping incomplete groups is only ever passed as true here, so the branch behind false is dead and disappears with the compose method.

ParseDaGroups then returns the connections it has used, which replaces reading them back from the new tail of allocs. The leftover step keeps its check against repeats, so a connection that is supplied twice and belongs to no group is still carried over once. I also keep the fact that a connection can serve several groups. Two groups that share q and t both find them today, because completed matches are not removed, and claiming them for the first group would silently break the second.

Two small edges remain. A group with no links yields no matches, and today that means no allocation, because the dictionary stays empty. Comparing zero with zero would now wrongly count as complete, so the attribute check also requires at least one match. A connection without an FCDA can now reach the suffix search more easily, since it no longer stops the evaluation by being first. The attribute pass skips it, and it stays among the leftovers.

Callers notice a difference only for data objects with mixed connections. Such an object can now give an extra allocation, or DA group allocations where one DO allocation stood before. The deletion command rebuilds allocations from a data set through this same method with the report flag off, so it sees the improved grouping as well. The public signature does not change. For lists of one kind, the groups are visited in the same order and the matches are gathered in the same order as before.

A test should feed the four connections of the virtual example in both orders and expect the same two DA group allocations, then do the same for the report list with Pos first and last. Beside these it should pin down the cases that must not move: a report with only Pos gives one DO allocation, stVal and q without t give no DA group, and a purely virtual list gives one complete allocation per group name. It should also check that two groups sharing q and t are both still found.

@@ -135,6 +135,8 @@
 
 		/// <summary>
 		/// Recalculates allocations referring to the list of local connections transferred.
+		/// Connections of virtual DA groups, of single DAs and of whole DOs may be mixed for one DO.
+		/// Which of them form a DA group does not depend on their order in the list.
 		/// </summary>
 		/// <param name="lConns">The list of local connections used as input base.</param>
 		/// <param name="rebuildForReport">Flag that forces rebuilding for reports although DA group values provide this. ONLY FOR REPORTS AVAILABLE!</param>
@@ -163,34 +165,30 @@
 				}
 				// A zero CDC value leads to the per-DO path below unless HasDAGroups accepts zero.
 				cdcVal = 0;
-				// The first connection stands for the whole DO group, because all of them share
-				// the DO key.
-				refFCDA = ((LConnection)dicLList[0]).FCDA;
-
+				// Any connection can stand for the whole DO group, because all of them share the
+				// DO key. For reports only an FCDA with a daName qualifies, so a DO that is only
+				// reported as a whole keeps cdcVal at zero and is not split into DA groups.
+				refFCDA = null;
+				foreach(LConnection lConn in dicLList)
+				{
+					if(lConn.FCDA != null && (!rebuildForReport || lConn.FCDA.daName != string.Empty))
+					{
+						refFCDA = lConn.FCDA;
+						break;
+					}
+				}
 				if(refFCDA != null)
 				{
-					// For reports, a DO-level FCDA (empty daName) keeps cdcVal at zero, so it is
-					// treated as a whole DO instead of being split into DA groups.
-					if (!rebuildForReport || refFCDA.daName != string.Empty)
-					{
-						cdcVal = SclObjectFinder.GetCDC(refFCDA);
-					}
+					cdcVal = SclObjectFinder.GetCDC(refFCDA);
 				}
 							
 				// CDCs with defined DA groups are split into group allocations, and all others
 				// become DO allocations.
 				if(SclLinkInfos.HasDAGroups(cdcVal))
 				{
-					// Passing true means incomplete groups are not emitted but are handed back
-					// into dicLList.
-					int firstNewAlloc = allocs.Count;
-					ParseDaGroups(dicLList, cdcVal, ref allocs, true);
+					// Incomplete groups are not emitted, and their connections are not returned.
+					ArrayList groupedLConns = ParseDaGroups(dicLList, cdcVal, ref allocs);
 					// Connections not taken by any complete DA group become DO allocations.
-					ArrayList groupedLConns = new ArrayList();
-					for (int i = firstNewAlloc; i < allocs.Count; i++)
-					{
-						groupedLConns.AddRange(((Allocation)allocs[i]).LConnections);
-					}
 					ArrayList leftLConns = new ArrayList();
 					foreach (LConnection leftLConn in dicLList)
 					{
@@ -247,66 +245,67 @@
 		/// <param name="lConnList">The local connection list, which shall be parsed for DA groups.</param>
 		/// <param name="cdcVal">The SclValueId associated with the local connection list to parse.</param>
 		/// <param name="allocs">A reference to the list of allocations, which shall be extended by allocations from DA groups.</param>
-		/// <param name="onlyAllowCompleteDAGroups">Only allow complete DA groups flag</param>
-		private static void ParseDaGroups(ArrayList lConnList, SclValueIdNet cdcVal, ref ArrayList allocs, bool onlyAllowCompleteDAGroups)
-		{
+		/// <returns>The local connections used by the allocations built. The list parsed is left unchanged.</returns>
+		private static ArrayList ParseDaGroups(ArrayList lConnList, SclValueIdNet cdcVal, ref ArrayList allocs)
+		{
+			ArrayList takenLConns = new ArrayList();
 			// Either list being null means there is nothing to parse or nowhere to store results.
 			if(lConnList == null || allocs == null)
 			{
-				return;
+				return takenLConns;
 			}
 
 			//use cloned array list to iterate through (delete from original list in loop not possible)
 			ArrayList availDaGroups = new ArrayList(SclLinkInfos.GetDAGroups(cdcVal));
 
-			ListDictionary temp;
-			Allocation buildAlloc;
+			string daGroupName;
+			ArrayList foundLConns;
 			foreach(SclValueIdNet daGroupVal in availDaGroups)
 			{
-				// Each DA group is matched against the connections that are still in lConnList, so
-				// the order of the groups matters.
-				temp = SortLConnsForDaGroup(daGroupVal, lConnList);
-				// this method will remove the found lConns in temp from within the lConnList 
-				// in this loop and adds a new allocation
-				buildAlloc = ComposeAllocationIfDaGroupComplete(daGroupVal, ref temp, ref lConnList, onlyAllowCompleteDAGroups);
-				if(buildAlloc != null)
-				{
-					allocs.Add(buildAlloc);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sort the given local connection list and bind them to the DA values assigned to them.
-		/// </summary>
-		/// <param name="lConnList">The local connection list, which shall be used for sorting.</param>
-		/// <param name="daGroupVal">The DA group value for which a complete allocation shall be built</param>
-		/// <returns>A hashtable with DA group values binded to their assigned local connections. </returns>
-		private static ListDictionary SortLConnsForDaGroup(SclValueIdNet daGroupVal, ArrayList lConnList)
-		{
-			// The dictionary holds at most one key, daGroupVal, and that key is present only if
-			// something matched.
-			ListDictionary lConnDic = new ListDictionary();
-			if(lConnList == null || lConnList.Count == 0)
-			{
-				return lConnDic;
-			}
-
+				// Each DA group is matched against the whole lConnList, so a connection can serve
+				// several DA groups (e.g. a shared quality or time stamp).
+				daGroupName = SclLinkInfos.GetValue(daGroupVal);
+
+				// Virtual DA group connections always count as complete, whatever their number.
+				foundLConns = FindLConnsForDaGroup(daGroupVal, lConnList, true);
+				if(foundLConns.Count > 0)
+				{
+					allocs.Add(new Allocation(foundLConns, daGroupName, true));
+					takenLConns.AddRange(foundLConns);
+				}
+
+				// Single DAs are complete when one connection was found for every DA link. They
+				// get their own allocation, because they refer to other FCDAs than virtual ones.
+				foundLConns = FindLConnsForDaGroup(daGroupVal, lConnList, false);
+				if(foundLConns.Count > 0 && foundLConns.Count == SclLinkInfos.GetDALinks(daGroupVal).Length)
+				{
+					allocs.Add(new Allocation(foundLConns, daGroupName, true));
+					takenLConns.AddRange(foundLConns);
+				}
+			}
+			return takenLConns;
+		}
+
+		/// <summary>
+		/// Find the local connections of the given list, which belong to the given DA group.
+		/// </summary>
+		/// <param name="daGroupVal">The DA group value, whose local connections shall be found.</param>
+		/// <param name="lConnList">The local connection list to search. It is left unchanged.</param>
+		/// <param name="virtSources">True = find connections of virtual DA groups, false = find connections of single DAs.</param>
+		/// <returns>The local connections found, or an empty list if nothing matched.</returns>
+		private static ArrayList FindLConnsForDaGroup(SclValueIdNet daGroupVal, ArrayList lConnList, bool virtSources)
+		{
+			ArrayList foundLConns = new ArrayList();
 			ArrayList dALinks;
 			string daLinkName;
-			SclValueIdNet daGroupIfAvail;
 			// for virtual sources
-			if (((LConnection)lConnList[0]).VirtDAGroup != string.Empty)
+			if (virtSources)
 			{
 				foreach (LConnection lconn in lConnList)
 				{
-					if (lconn.VirtDAGroup == SclLinkInfos.GetValue(daGroupVal))
-					{
-						if (!lConnDic.Contains(daGroupVal))
-						{
-							lConnDic.Add(daGroupVal, new ArrayList());
-						}
-						((ArrayList)lConnDic[daGroupVal]).Add(lconn);
+					if (lconn.VirtDAGroup != string.Empty && lconn.VirtDAGroup == SclLinkInfos.GetValue(daGroupVal))
+					{
+						foundLConns.Add(lconn);
 					}
 				}
 			}
@@ -322,15 +321,15 @@
 					daLinkName = "." + SclLinkInfos.GetValue(link.SourceDA);
 					foreach (LConnection lconn in lConnList)
 					{
+						// Virtual DA group connections are found by their group name only.
+						if (lconn.FCDA == null || lconn.VirtDAGroup != string.Empty)
+						{
+							continue;
+						}
 						string tmp = AllocObject.GetFullDoDaName(lconn.FCDA);
 						if (tmp.EndsWith(daLinkName))
 						{
-							daGroupIfAvail = daGroupVal;
-							if (!lConnDic.Contains(daGroupIfAvail))
-							{
-								lConnDic.Add(daGroupIfAvail, new ArrayList());
-							}
-							((ArrayList)lConnDic[daGroupIfAvail]).Add(lconn);
+							foundLConns.Add(lconn);
 							// Only one connection is taken per link, so the count can equal the
 							// link count only when every link is matched once.
 							break;
@@ -338,68 +337,7 @@
 					}
 				}
 			}
-			return lConnDic;
-		}
-
-		/// <summary>
-		/// Compose one allocation per DA group if DA group evaluation was complete.
-		/// </summary>
-		/// <param name="daGroupVal">The DA group for which the allocations shall be composed if complete.</param>
-		/// <param name="lConnDic">The dictionary connecting all allocation parts with the DA group they belong to.</param>
-		/// <param name="lConnList">The list of local connections the remaining (not allocateable) elements shall be added to.</param>
-		/// <param name="onlyAllowCompleteDAGroups">Only allow complete DA groups flag</param>
-		/// <returns>The newly composed allocation if applicable, otherwise null.</returns>
-		private static Allocation ComposeAllocationIfDaGroupComplete(SclValueIdNet daGroupVal, ref ListDictionary lConnDic, ref ArrayList lConnList, bool onlyAllowCompleteDAGroups)
-		{
-			// lConnDic comes from SortLConnsForDaGroup and holds at most one key, so the loop runs
-			// at most once and ends with a return or a break.
-			ArrayList clonedLConnList;
-			bool isComplete;
-			foreach(SclValueIdNet val in lConnDic.Keys)
-			{
-				clonedLConnList = lConnDic[val] as ArrayList;
-				if(clonedLConnList == null)
-				{
-					continue;
-				}
-
-				// The group counts as complete when one connection was matched for every DA link
-				// of the group.
-				isComplete = (clonedLConnList.Count == SclLinkInfos.GetDALinks(daGroupVal).Length);
-
-				// for virtual dagroup allocs
-				if (clonedLConnList.Count > 0)
-				{
-					// Virtual DA group connections always count as complete, whatever their
-					// number.
-					isComplete |= (((LConnection)clonedLConnList[0]).VirtDAGroup != string.Empty);
-				}
-				if(isComplete)
-				{
-					Allocation alloc = new Allocation(lConnDic[val] as ArrayList, SclLinkInfos.GetValue(daGroupVal), true);
-					//remove it from the list to which remaining elements are added at the end ...
-					lConnDic.Remove(val);
-					return alloc;
-				}
-				// Incomplete connections are appended back to the caller's list, so a later DA
-				// group in the loop can still claim them.
-				if(onlyAllowCompleteDAGroups)
-				{
-					//add remaining elements to the list calling this method ...
-					lConnList.AddRange(lConnDic[val] as ArrayList);
-					lConnDic.Remove(val);
-					break;
-				}
-				else //onlyAllowCompleteDAGroups = false, keep incomplete evaluations
-				{
-					Allocation alloc = new Allocation(lConnDic[val] as ArrayList, SclLinkInfos.GetValue(daGroupVal), false);
-					//remove it from the list to which remaining elements are added at the end ...
-					lConnDic.Remove(val);
-					return alloc;
-				}
-			}
-			//not complete ...
-			return null;
+			return foundLConns;
 		}
 
 		/// <summary>
